When a server sends a firmware binary without stating its length, the binary download copies nothing and still finishes as if it had worked, so the caller is handed an empty image. Such a response should be downloaded completely. Progress should keep arriving with the count below the total, and callers should be able to find out that the total is only an estimate. Because no length is there to check against, a body that is empty or breaks off early must end as a failure, never as a short image. Downloads with a stated length should behave as they do today.

The binary downloader takes its stopping point from the response. Its copy loop runs while i is below nw.NetworkLength, and the comment right above it already admits the consequence: a response that reports no length gives -1, and the loop copies nothing. Servers are entitled to leave the length out, for instance when they send a chunked body, so this is an ordinary situation and not a broken server.

What makes it bad is how quietly it goes wrong. With -1 the very first test, 0 < -1, is false, so the stream is never read. The decompressor then gets zero bytes, the unzip loop most likely ends at once, and _data becomes an array with nothing in it. No exception is raised on that path, and nobody has cancelled.

I know that the firmware manager starts the download asynchronously, waits for it, looks at IsAsyncCancelled and then takes Data. In this case it sees neither a cancel nor an error, only an empty image. The user has a perfectly good file on the server and no hint of why nothing arrived.

The natural answer is to read to the end of the stream when there is no length. BinaryReader.Read with a buffer returns 0 at the end, so it suits this better than ReadByte, which signals the end by throwing. I take 1024 bytes at a time. That is frequent enough for progress and cancelling, and I have no reason to go byte by byte on a path that has no existing behaviour to match.

I consider throwing as soon as the length is missing. It would remove the silent empty result, but it would refuse files that can be fetched without trouble, so it only swaps one dead end for a more honest one. I also consider routing every download through the new reading code. That would alter how often progress is reported for downloads that work now, and it would lose the exact byte count as the stopping rule. So the counted loop stays as it stands and simply does not run when the length is negative.

Progress needs more thought than the copying. A TransferProgress handler gets cnt and total, and today the counted loop implies a total that is positive and larger than the index. Passing -1 through would be the simplest thing, but a listener that computes a percentage would get a negative one, and the existing view listener probably does some arithmetic of that kind. I do not want a screen that has never seen such a value to meet it for the first time during a firmware update.

So I report an estimate that keeps the shape listeners rely on: the total is always the received count plus a fixed margin of 262144. At the start that is 0 of 262144, and after 262144 bytes it is 262144 of 524288, which is half. The share only ever grows and never reaches the whole. It is a rough picture, but it moves in the right direction and cannot leave the valid range.

An estimate that looks like a fact would be a small lie, so the downloader also says which one it is. IsTotalEstimated is set before the first progress call, which means a handler can consult it from its very first invocation and show a plain byte count if it prefers. The setter is protected because only a downloader knows the answer. Existing listeners can ignore the property, and neither delegate signature changes.

The other loss is the completeness check. With a stated length, a connection that closes early makes the counted copy run out of bytes, and that ends in an exception. Reading to the end has no such signal, because a dropped connection can look just like a finished body. For firmware that matters more than the progress bar does: a truncated image passed on as good is worse than no image at all.

The gzip format helps here. Its last four bytes hold the low 32 bits of the unpacked size, little-endian, so I compare that number with what was really unpacked. I also demand at least 18 bytes, the ten-byte header plus the eight-byte trailer, which catches an empty body. The exception is EndOfStreamException, the same type that BinaryReader uses for a premature end, and according to the comment at the top an asynchronous run keeps any exception for the Data getter to rethrow. The decompressor may object to damaged input before my check does, which is equally a failure.

Take a complete 3000-byte body without a length that unpacks to 8000 bytes. At present nothing is read, no progress is sent, and the result is empty. With full reads, the new code reports 0 of 262144, 1024 of 263168, 2048 of 264192 and finally 3000 of 265144. The trailer reads 40 1F 00 00, which is 8000, so the check passes and _data receives the 8000 bytes. If the same body stops after 2000 bytes, the last four bytes are just compressed data, the sizes disagree in all but a freak case, and the run fails. Since _data is assigned only after the check, no partial image is left there.

A few edges remain. A stated length of 0 is still a known length, so it takes the old route and skips the trailer check. A file made of several gzip members joined together could be turned down, because the trailer describes only the last member; I accept that, since such a file gives no usable result without a length today either. Cancelling calls CancelAsync exactly as the counted loop does, which in an asynchronous run aborts the copying thread. In a direct run that call does not by itself leave the new loop, and I keep this in line with the counted copy.

Two existing comments stop being true and have to follow. The overview at the top says that each byte is reported, which no longer holds for a body without a length, and the summary on the binary downloader says that exactly NetworkLength bytes are copied. The note about the loop copying nothing also needs new wording, since it now describes a harmless skip. The progress delegate gains a description of its two numbers, because the meaning of total now depends on the response.

A test should serve a gzip body without a length and expect the unpacked bytes, progress calls with cnt always below total, and IsTotalEstimated true. A second should cut that body short and a third should send an empty one, both expecting an exception from Data. A fourth should serve the same body with its length stated and confirm that the totals equal that length and IsTotalEstimated is false. It is also worth checking by hand that the view listener looks sensible with a total that grows.

@@ -2,9 +2,10 @@
  * Downloads firmware headers and binaries into memory. A subclass implements DownloadData to fill
  * _data, and also _crc for headers. Callers run it directly or through DownloadDataAsync, which
  * runs it on a background thread, keeps any exception for the Data getter to rethrow, and sets
- * _finished for WaitForFinish. The binary downloader reports each byte to the TransferProgress
- * delegate and cancels when that returns false. NetworkReader ties the web response to its reader
- * and closes the response on dispose.
+ * _finished for WaitForFinish. The binary downloader reports its progress to the TransferProgress
+ * delegate and cancels when that returns false. A response without a length is read to its end and
+ * reported with an estimated total. NetworkReader ties the web response to its reader and closes
+ * the response on dispose.
  */
 using System;
 using Melvinor.Diagnostics;
@@ -17,6 +18,12 @@
 {
     public abstract class FirmwareDownloader
     {
+        /// <summary>
+        /// cnt is the number of bytes received so far and total the length of the transfer. When
+        /// the server reports no length, total is an estimate that grows with cnt; see
+        /// IsTotalEstimated.
+        /// </summary>
+        /// <returns>true - continue; false - cancel</returns>
         public delegate bool TransferProgressHandler(long cnt, long total);
         public delegate void TransferCancelHandler();
         public TransferProgressHandler TransferProgress;
@@ -48,6 +55,30 @@
                 }
             }
             return true;
+        }
+
+        // How far the estimated total runs ahead of the bytes already received.
+        private const long EstimateMargin = 262144;
+        private bool _totalEstimated = false;
+
+        /// <summary>
+        /// True when the server did not report the length of the transfer, so that the total
+        /// passed to TransferProgress is only an estimate.
+        /// </summary>
+        public bool IsTotalEstimated
+        {
+            get { return _totalEstimated; }
+            protected set { _totalEstimated = value; }
+        }
+
+        /// <summary>
+        /// Reports progress when no length is known. The total stays EstimateMargin ahead of cnt,
+        /// so a listener still sees cnt below total and a share that only grows.
+        /// </summary>
+        /// <returns>true - continue; false - cancel</returns>
+        protected bool RiseEstimatedProgress(long cnt)
+        {
+            return RiseTransferProgress(cnt, cnt + EstimateMargin);
         }
 
         private static WebResponse OpenConnection(string url)
@@ -251,8 +282,8 @@
     {
         /// <summary>
         /// A null or empty URL yields an empty array with no network access. Otherwise exactly
-        /// NetworkLength compressed bytes are copied one at a time and then decompressed in memory
-        /// into _data.
+        /// NetworkLength compressed bytes are copied one at a time, or everything up to the end of
+        /// the stream when no length is reported, and then decompressed in memory into _data.
         /// </summary>
         public override void DownloadData(string url)
         {
@@ -268,7 +299,13 @@
                 MemoryStorage tmp = new MemoryStorage();
                 BinaryWriter bout = tmp.BinaryWriter;
 
-                // When the response reports no length (-1), this loop copies nothing.
+                IsTotalEstimated = nw.NetworkLength < 0;
+                if (IsTotalEstimated)
+                {
+                    CopyToEnd(rd, bout);
+                }
+
+                // Without a length (-1) everything is copied already and this loop does not run.
                 for (long i = 0; i < nw.NetworkLength; i++)
                 {
                     // In an async run this aborts the thread running this loop, and the
@@ -290,7 +327,52 @@
                     tmp2.BinaryWriter.Write((byte)b);
                 }
 
-                _data = tmp2.Data;
+                byte[] data = tmp2.Data;
+                if (IsTotalEstimated)
+                {
+                    CheckComplete(tmp.Data, data.Length);
+                }
+                _data = data;
+            }
+        }
+
+        /// <summary>
+        /// Copies a stream of unknown length until it ends, reporting progress before each read.
+        /// </summary>
+        private void CopyToEnd(BinaryReader rd, BinaryWriter bout)
+        {
+            byte[] buf = new byte[1024];
+            long cnt = 0;
+            while (true)
+            {
+                if (!RiseEstimatedProgress(cnt))
+                {
+                    CancelAsync();
+                }
+                int len = rd.Read(buf, 0, buf.Length);
+                if (len <= 0) break;
+                bout.Write(buf, 0, len);
+                cnt += len;
+            }
+        }
+
+        /// <summary>
+        /// Gzip data ends with the low 32 bits of its unpacked size, little-endian. Without a
+        /// response length, this is what shows that the transfer did not break off early.
+        /// </summary>
+        private static void CheckComplete(byte[] packed, int unpackedLength)
+        {
+            // 10 bytes of gzip header and 8 bytes of trailer are always there.
+            bool complete = packed.Length >= 18;
+            if (complete)
+            {
+                int p = packed.Length - 4;
+                int stated = packed[p] | (packed[p + 1] << 8) | (packed[p + 2] << 16) | (packed[p + 3] << 24);
+                complete = stated == unpackedLength;
+            }
+            if (!complete)
+            {
+                throw new EndOfStreamException("Remote file is incomplete!");
             }
         }
     }
